The open-project command copes badly with a location that is not a full file path. A relative Uri makes it fail with an unhandled exception, and a web Uri is reduced to a meaningless path that is then opened as if it were a file. In both cases the user should get a clear message quoting the location, and no open should be attempted. Valid file locations and calls without a location must work as before. The accepted parameter should be documented on the command.

The handler turns its parameter into a file name with a single expression, (parameter as Uri)?.LocalPath, and hands the result to OpenLanguageProject. That covers a parameter that is not a Uri, which becomes null and is passed on deliberately, as the comment above it says. It does not cover a Uri that has no local file behind it. LocalPath is only defined for absolute Uris and throws InvalidOperationException on a relative one. Nothing in the handler catches that, so it probably ends up as an unhandled exception on the UI thread, with framework wording that never mentions the project location.

The other case is quieter. For a relative Uri made from Demo.xml, the present line throws before OpenLanguageProject is reached. For an http Uri whose path is /Projects/Demo.xml, it does not throw: LocalPath gives /Projects/Demo.xml, and that string goes on as though it were a file on disk. Whatever is reported after that can only talk about a path the user never chose. With the new lines both inputs stop in the handler with a warning that quotes the Uri's OriginalString, one saying that it is not a full path and the other that it does not point to a file.

I prefer checking the Uri first to wrapping LocalPath in a try/catch. A catch would deal with the relative case only, since the web Uri raises nothing, and it would leave me translating a framework exception into a sentence. I also don't want to resolve a relative Uri against the working directory: that is a guess, and it could open the wrong project. The order of the checks matters, because IsFile itself throws on a relative Uri, so IsAbsoluteUri has to come first. A small helper that returns the message, or null when the location is usable, keeps the two wordings together and the handler short.

What works today has to stay as it is. An absolute file Uri for C:\Projects\Demo.xml still yields that same path from LocalPath, and a null or non-Uri parameter still leads to a null file name being passed on, so the existing comment remains true. I leave the question of whether the file exists alone, because OpenLanguageProject probably deals with that and a second check here could contradict it. RibbonViewModel uses this view model to close documents and to ask whether any are open, and none of that is affected. The command's own documentation says nothing about its parameter, so I state there what is accepted and what happens otherwise.

A test should pin down four inputs: a relative Uri and an http Uri, which must produce their own message and never reach OpenLanguageProject, and a file Uri and a null parameter, which must reach it with the local path and with null. The message box is modal, so the two refusals are easiest to check by hand, or through the helper if it is made reachable for tests.

@@ -73,8 +73,34 @@
         {
             // A parameter that is not a Uri gives a null file name, which is passed on to
             // OpenLanguageProject unchanged.
-            string fileName = (parameter as Uri)?.LocalPath;
+            string fileName = null;
+            if (parameter is Uri location)
+            {
+                string locationError = GetProjectLocationError(location);
+                if (locationError != null)
+                {
+                    System.Windows.MessageBox.Show(locationError, "Open Language Project",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+                fileName = location.LocalPath;
+            }
             this.Container.Resolve<RibbonViewModel>().OpenLanguageProject(fileName);
+        }
+
+        /// <summary>
+        /// Returns the message that explains why a location cannot be opened as a project file.
+        /// </summary>
+        /// <param name="location">The project location.</param>
+        /// <returns>The message, or <c>null</c> when the location is a full file path.</returns>
+        private static string GetProjectLocationError(Uri location)
+        {
+            // IsFile throws for a relative Uri, so that case has to be ruled out first.
+            if (!location.IsAbsoluteUri)
+                return $"The language project \"{location.OriginalString}\" cannot be opened because its location is not a full path.";
+            if (!location.IsFile)
+                return $"The language project \"{location.OriginalString}\" cannot be opened because its location does not point to a file.";
+            return null;
         }
 
 
@@ -228,6 +254,10 @@
         /// <summary>
         /// Returns the command to open an existing language project.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="Uri"/> parameter must be an absolute file Uri. Any other Uri is reported to the
+        /// user and no project is opened. A parameter of another type counts as no file name.
+        /// </remarks>
         public DelegateCommand<object> OpenLanguageProjectCommand { get; private set; }
 
 
